Completing a locked item with forceComplete leaves it marked as unlocked, but eventUnlock is never raised for it, so anything that follows unlocks through that event misses the item. A forced completion of a locked item should announce the unlock exactly once, before dependents are told to recheck. Items that were already unlocked must not announce it again when they complete.

The unlocked flag can turn true in two ways. MakeUnlocked sets it and then raises eventUnlock. Complete also sets it, right beside completed, and goes straight on to eventUpdateDependency. On the ordinary path that assignment changes nothing, because the item is already unlocked. With forceComplete the guard also lets a locked item through, and there the same assignment is a real change from locked to unlocked that no listener of eventUnlock hears about.

Take an item with unlocked false and completed false, one handler on eventUnlock, and a call to Complete( true ). Today both flags end up true and the handler runs zero times. With the change both flags still end up true, and the handler runs once, before eventUpdateDependency is raised. For an item with unlocked already true, Complete() gives no eventUnlock call today and still gives none, because the shared step returns early when the flag is set.

I want the flag and its event to move together, so I put them in one private method, MarkUnlocked, used by both paths. Calling MakeUnlocked from Complete looks tempting, but that method is also the one subscribed to dependency updates and probably refuses to unlock while dependencies are pending, which is just the situation forceComplete is meant to override. It would also write the "Unlock available" message for an item that is being finished rather than offered. Copying the null check and the call into Complete would work, but it leaves two places that can drift apart again.

Order matters inside Complete. A handler of eventUnlock may itself call Complete on the item it receives. If completed were still false at that moment, the inner call would finish the item and the outer call would then carry on and notify dependents a second time. I therefore set completed first and mark the item unlocked afterwards, so the inner call finds the work already claimed. The consequence is that a handler sees completed as true during a forced completion, which also lets it tell this case from an ordinary unlock. Dependents are notified after that, so the item's own unlock comes before any unlock it triggers. The comment on Complete should mention the extra event, since callers will notice it.

A test should force a locked item to complete and check that eventUnlock fires once with that item, that both flags are true inside the handler, and that eventUpdateDependency follows it. A second test should unlock an item normally, complete it, and expect a single eventUnlock in total. A third should call Complete from within the eventUnlock handler during a forced completion and expect only one eventUpdateDependency. It still has to be checked whether some caller uses forceComplete to restore saved progress, because its eventUnlock listeners would now run at that point too.

@@ -72,17 +72,30 @@
 			}
 			
 			Util.Instance.DebugLog( "Unlock available: " + gameObject.name, 16 );
-			unlockData.unlocked = true;
+			MarkUnlocked();
+		}
+	}
 
-			if( eventUnlock != null ) {
-				eventUnlock( this );
-			}
+	/// <summary>
+	/// Sets unlocked and raises eventUnlock together, so the flag never changes silently. Does
+	/// nothing for an item that is already unlocked.
+	/// </summary>
+	private void MarkUnlocked() {
+		if( unlockData.unlocked ) {
+			return;
+		}
+
+		unlockData.unlocked = true;
+
+		if( eventUnlock != null ) {
+			eventUnlock( this );
 		}
 	}
 	
 	/// <summary>
-	/// forceComplete lets a locked item complete. A second call does nothing because completed is
-	/// already true.
+	/// forceComplete lets a locked item complete. Such an item is unlocked on the way, so
+	/// eventUnlock is raised for it before its dependents recheck. A second call does nothing
+	/// because completed is already true.
 	/// </summary>
 	public virtual void Complete( bool forceComplete=false ) {
 		if( unlockData.unlocked || forceComplete ) {		
@@ -93,8 +106,10 @@
 					unlockData.dependency[i].eventUpdateDependency -= this.MakeUnlocked;
 				}
 				
-				unlockData.unlocked = true;
+				// Set completed before eventUnlock can be raised. A handler that calls Complete
+				// on this item then finds it done and does not notify the dependents twice.
 				unlockData.completed = true;
+				MarkUnlocked();
 
 				if( eventUpdateDependency != null ) {
 					eventUpdateDependency();
